The writer tests pin only two shapes: a half-round trough revolved through π, and one ellipse lying flat at the origin whose major axis is only checked along Y. A trough that sweeps a different arc could get a fixed half turn, and an ellipse placed off the origin, in a vertical plane or with a negative major axis could lose its centre, plane or direction without any test failing. Add cases for a quarter-round trough, an off-centre ellipse and ellipses in other planes. When the ellipse cannot be found, the failure message should say so, rather than surfacing as an empty string comparison.

Each test builds one entity, runs it through `Write` and inspects the IFC text. `Write` tessellates the entity into brep clones and calls `GenerateIFC`. The trough test covers a cylinder face from π to 2π and expects an `IFCREVOLVEDAREASOLID` whose angle starts with 3.14159. The ellipse test finds `IFCELLIPSE(#n,100.,50.)`, uses `Line` to read the record it references, and takes that record's third reference as the major axis direction. That direction must come out as `IFCDIRECTION((0.,1.,0.))`.

This leaves large gaps. A single angle cannot show that the revolution angle comes from the face's sweep. A writer that always wrote π, or that took EndAngle without subtracting StartAngle, would pass for the half trough. For the ellipse, only the third reference of the placement is checked. The centre and the normal are never checked, the ellipse always sits at the origin in the XY plane, and its major axis always points along positive Y. A writer that ignored the entity's plane, dropped a sign or wrote the origin for every ellipse would still pass.

The lookup is also fragile. If the `IFCELLIPSE` pattern does not match, `Groups[1].Value` is the empty string. `Line` then searches for a record named "", the placement match fails, and the test ends comparing the expected direction with an empty string. That message points away from the real cause, which is that no ellipse with those semi-axes was written.

I keep `Line` as it is and add two small helpers next to it. `Refs` returns every `#n` reference in a record, in order, so a test can name the location, normal and direction by position instead of writing a new regex each time. `EllipsePlacement` finds the `IFCELLIPSE` with the given semi-axes and asserts that it exists, with a message that names the semi-axes it looked for. It then returns the placement record. `Refs` uses `Cast<Match>()` and `Select` over `Regex.Matches`, so the file needs `System.Linq`. The header comment names `Line` as the thing that follows references, so I extend that sentence to include `Refs`.

The existing ellipse test keeps its input and its direction check, now through the helpers. The old regex required the placement to begin with three references and captured the third. The new version asserts that the placement has exactly three references, which is stricter and not looser. For the input `new Vector3d(0, 100, 0)` with ratio 0.5, it still expects semi-axes 100 and 50 and the third reference `IFCDIRECTION((0.,1.,0.))`. It also now expects the first reference to be `IFCCARTESIANPOINT((0.,0.,0.))` and the second to be `IFCDIRECTION((0.,0.,1.))`, since the ellipse was built at `Point3d.Origin` with `Vector3d.ZAxis`.

I considered copying that Fact once per orientation, but a Theory fits better. Its inline data gives the normal, the major axis and the two direction strings the placement must hold. The first row keeps Z as the normal and reverses the major axis to (-100,0,0), so the direction must be `IFCDIRECTION((-1.,0.,0.))`. That catches a lost sign. The second row stands the ellipse up with normal X and major axis (0,0,100), so both directions change from the flat case. The third row uses normal (0,-1,0) with major axis (100,0,0). All three pairs are perpendicular, which the Ellipse constructor requires, and every component is a whole number, so the expected text needs no guess about how irrational components are rounded. The ratio stays 0.5, so the semi-axes are always 100 and 50 and `EllipsePlacement` finds the ellipse the same way each time.

A separate Fact covers the centre. An ellipse at (10,20,30) with major axis (40,0,0) and ratio 0.25 has semi-axes 40 and 10. Its placement must start with `IFCCARTESIANPOINT((10.,20.,30.))`. This relies on the writer keeping drawing units as written, which the trough test already assumes when it expects 1000 and 50 in a cartesian point for a face with Upper 1000 and Radius 50.

For the revolved solid I add a quarter trough. It is the same face with EndAngle set to 1.5π, so the sweep is π/2. Today nothing fixes what is written for that face. With the new test, the angle of `IFCREVOLVEDAREASOLID` must begin with 1.57079, since π/2 is 1.5707963…. The test also asserts that no revolved solid is written with 3.14159, so a fixed half turn fails even if a second solid happens to carry the right angle. I leave out a check of the cartesian point here, because the half trough's expected point (1000,50,0) depends on where the profile starts, and I do not want to assume that for the shorter arc.

The constructor and `Dispose` stay as they are. Each test instance already gets its own GUID folder and a fresh model space, and `Write` still writes `w.ifc` once per test. The Theory rows run as separate instances, so they do not share output. The new tests only read the text `Write` returns and touch no global state beyond what the constructor sets.

To sum up what the tests now pin: the revolution angle follows the face's sweep at two sweeps. The ellipse placement carries the real centre, the real plane normal and the signed, normalized major axis in five different setups. A missing ellipse fails with a message that names the semi-axes that were looked for. No existing assertion is dropped or loosened.

@@ -1,13 +1,14 @@
 /*
  * Checks that a revolved solid and an ellipse keep their shape when written as IFC text. Write
  * appends each entity to a fresh model space, tessellates it into brep clones and writes them to a
- * temp file, whose text is returned. Tests match records in that text with regexes, and Line
- * follows references from one record to the next. The constructor sets shared global units and
+ * temp file, whose text is returned. Tests match records in that text with regexes, and Line and
+ * Refs follow references from one record to the next. The constructor sets shared global units and
  * version before a test runs, and Dispose closes documents and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.Brep;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -62,6 +63,22 @@
     /// </summary>
     static string Line(string ifc, string id) => Regex.Match(ifc, "(?m)^" + id + "=(.*);").Groups[1].Value;
 
+    /// <summary>
+    /// Lists the references of a record in order, so Refs("IFCAXIS2PLACEMENT3D(#7,#8,#9)") returns
+    /// "#7", "#8" and "#9".
+    /// </summary>
+    static string[] Refs(string record) => Regex.Matches(record, @"#\d+").Cast<Match>().Select(m => m.Value).ToArray();
+
+    /// <summary>
+    /// Finds the IFCELLIPSE with the given semi-axes, such as "100.,50.", and returns its placement record.
+    /// </summary>
+    static string EllipsePlacement(string ifc, string semiAxes)
+    {
+        var ellipse = Regex.Match(ifc, @"=IFCELLIPSE\((#\d+)," + Regex.Escape(semiAxes) + @"\)");
+        Assert.True(ellipse.Success, "no IFCELLIPSE with semi-axes " + semiAxes);
+        return Line(ifc, ellipse.Groups[1].Value);
+    }
+
     [Fact]
     public void AHalfRoundTroughIsRevolvedThroughItsArcAtTheFilesPrecision()
     {
@@ -77,15 +94,55 @@
     }
 
     [Fact]
+    public void AQuarterRoundTroughIsRevolvedThroughHalfPi()
+    {
+        var trough = new Solid3d();
+        trough.Faces.Add(new Face(SurfaceKind.Cylinder) { Radius = 50, Upper = 1000, Axis = Vector3d.XAxis, RefAxis = Vector3d.YAxis, StartAngle = Math.PI, EndAngle = 1.5 * Math.PI });
+
+        string ifc = Write(trough);
+
+        // The face sweeps from π to 3π/2, so the revolution angle is π/2, written from 1.57079 on,
+        // and never the half turn of the trough above.
+        Assert.Matches(@"=IFCREVOLVEDAREASOLID\(#\d+,#\d+,#\d+,1\.57079", ifc);
+        Assert.DoesNotMatch(@"=IFCREVOLVEDAREASOLID\(#\d+,#\d+,#\d+,3\.14159", ifc);
+    }
+
+    [Fact]
     public void AnEllipseKeepsItsMajorAxisDirection()
     {
         // A major axis of length 100 with ratio 0.5 gives semi-axes 100 and 50.
         string ifc = Write(new Ellipse(Point3d.Origin, Vector3d.ZAxis, new Vector3d(0, 100, 0), 0.5, 0, 2 * Math.PI));
 
-        // Takes the ellipse's placement record and captures its third reference, the axis
-        // direction.
-        var placement = Regex.Match(Line(ifc, Regex.Match(ifc, @"=IFCELLIPSE\((#\d+),100\.,50\.\)").Groups[1].Value), @"#\d+,#\d+,(#\d+)");
+        // The ellipse's placement holds its centre, its normal and, third, the axis direction.
+        string[] placement = Refs(EllipsePlacement(ifc, "100.,50."));
+        Assert.Equal(3, placement.Length);
+        Assert.Equal("IFCCARTESIANPOINT((0.,0.,0.))", Line(ifc, placement[0]));
+        Assert.Equal("IFCDIRECTION((0.,0.,1.))", Line(ifc, placement[1]));
         // The direction must be the normalized major axis (0,100,0), not the X axis.
-        Assert.Equal("IFCDIRECTION((0.,1.,0.))", Line(ifc, placement.Groups[1].Value));
+        Assert.Equal("IFCDIRECTION((0.,1.,0.))", Line(ifc, placement[2]));
+    }
+
+    [Fact]
+    public void AnEllipseKeepsItsCentre()
+    {
+        // A major axis of length 40 with ratio 0.25 gives semi-axes 40 and 10.
+        string ifc = Write(new Ellipse(new Point3d(10, 20, 30), Vector3d.ZAxis, new Vector3d(40, 0, 0), 0.25, 0, 2 * Math.PI));
+
+        Assert.Equal("IFCCARTESIANPOINT((10.,20.,30.))", Line(ifc, Refs(EllipsePlacement(ifc, "40.,10."))[0]));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 1, -100, 0, 0, "IFCDIRECTION((0.,0.,1.))", "IFCDIRECTION((-1.,0.,0.))")]
+    [InlineData(1, 0, 0, 0, 0, 100, "IFCDIRECTION((1.,0.,0.))", "IFCDIRECTION((0.,0.,1.))")]
+    [InlineData(0, -1, 0, 100, 0, 0, "IFCDIRECTION((0.,-1.,0.))", "IFCDIRECTION((1.,0.,0.))")]
+    public void AnEllipseKeepsItsPlaneAndMajorAxis(double nx, double ny, double nz, double mx, double my, double mz, string normal, string major)
+    {
+        string ifc = Write(new Ellipse(Point3d.Origin, new Vector3d(nx, ny, nz), new Vector3d(mx, my, mz), 0.5, 0, 2 * Math.PI));
+
+        // Normal and major axis stay as drawn, signs included, in whatever plane the ellipse lies.
+        string[] placement = Refs(EllipsePlacement(ifc, "100.,50."));
+        Assert.Equal(3, placement.Length);
+        Assert.Equal(normal, Line(ifc, placement[1]));
+        Assert.Equal(major, Line(ifc, placement[2]));
     }
 }
